If the session socket cannot be set up when the window loads, the whole rest of start-up is lost. This happens when Host_Name resolves to no IPv4 address, when Socket_Port is missing or not a number, or when the port cannot be bound. The exception leaves the load handler, so the music page is never written and nothing appears in the log box. The socket may also be left open. A socket failure should only cost the socket server. It should be reported in the log box with its reason, and the music page should still be written.

Form1_Load does its work in a fixed order. It fills Program's settings, starts the HttpServer thread and the refresh thread, then builds a TCP socket, binds it, calls Listen(10), hands it to ServerSocketOBJ and starts that session loop. Write_Music_Page runs last. The socket part sits directly in the handler with no error handling. Any exception there ends Form1_Load at that point, and everything after it is skipped.

Several things can throw in those lines. The bind loop only binds when it finds an InterNetwork entry in Program.IP_Array_List.AddressList. If Host_Name resolves only to IPv6 addresses, the loop finishes without binding, and Listen(10) is called on an unbound socket, which throws a SocketException. Int32.Parse on the Socket_Port setting throws if the setting is missing or not numeric. IPEndPoint rejects an out-of-range port. Bind throws if the port is already taken.

Take Host_Name resolving only to "::1". Under the present lines, Listen throws, ServerSocketOBJ never starts, WWWRoot\Music.htm is not rewritten, and the log box stays empty. The other two threads keep running, so the window looks healthy while the socket server is silently missing.

Take a second case where Socket_Port is "80a". The FormatException comes from inside the loop. The result is the same loss of the music page. The Socket object is never closed, and if a later step failed after a successful Bind, that socket would keep holding the port.

I want to move the socket setup into its own method on Form1, Start_Socket_Server, that either starts the server or reports why it did not. It first looks for the bind address with the same loop as today, still taking the first IPv4 entry. If none is found, it writes a line naming Program.Host_Name to the log box and returns false before creating any socket. Otherwise it creates the socket and runs Bind and Listen(10) inside a try. On any exception it closes the socket, logs Ex.Message through Invok, and returns false. On success it calls Ini_ServerSocketOBJ and starts HTTPSessionThread exactly as today, and returns true. Form1_Load calls it and then goes on to Write_Music_Page regardless of the result.

I considered simply wrapping the existing block in one try/catch inside Form1_Load. That would keep the music page, but it would report a missing IPv4 address as the framework's generic invalid-argument message from Listen, which does not tell the user what to fix. Checking the address first gives a message that names the host. Separating the method also keeps the load handler readable and puts the socket's own cleanup next to the socket.

Logging goes through Invok, which already swallows exceptions and is how the refresh thread reports failures. Here it is called from the UI thread during Load. The handle exists by then, and Control.Invoke on the owning thread runs the delegate directly, so there is no deadlock. The doc comment on Invok says the callers are worker threads, which stops being true, so I am amending it. The class header comment, the Program.IP_Array_List comment and the "after all servers have started" comment also need updating, because the socket server may now be skipped and the bind address is now picked in the new method.

Some things stay as they are. The Server_Source parse still throws before any thread starts, as its comment says. Errors from Dns.GetHostEntry are untouched. The HttpServer and refresh threads start exactly as before. The socket still binds to the first IPv4 address at Socket_Port with a backlog of 10. A successful start behaves identically, and nothing in ServerSocketOBJ changes. The one change a caller notices is that Form1_Load no longer lets these socket exceptions out. Instead a line appears at the top of Log_Box, and the music page is written anyway. The test harness reads Log_Box.Text through Invoke, so such a line would simply show up there. Nothing that passes today stops compiling or changes its result.

There are a few edge cases. A port string that parses but is out of range throws ArgumentOutOfRangeException from the IPEndPoint constructor. That happens inside the try, so it is caught, and the socket is closed. Close on a socket that never bound is harmless. The return value lets Form1_Load or a later caller tell whether the session loop runs. For now the load handler only needs to carry on either way, so it discards the value.

A test should start the form with Socket_Port set to a non-number and assert that the log box holds the parse error's message and that WWWRoot\Music.htm was written. A second test should bind the configured port beforehand and check that the log shows the bind failure while the HTTP server still answers.

@@ -2,7 +2,8 @@
  * Builds the server window, a read-only log box under a Start button, and on load starts the
  * program's work from the app settings. Form1_Load fills Program's static settings and then starts
  * three background threads: HttpServer.Liser, the hardware-page refresh loop, and
- * ServerSocketOBJ's session loop on a TCP socket bound here. It writes the music page last. The
+ * ServerSocketOBJ's session loop on a TCP socket bound here; a socket that cannot be set up is
+ * logged and that loop is skipped. It writes the music page last either way. The
  * threads share Program's static fields: Thread_Flag keeps the refresh loop running, and
  * Program.listener is what Start and closing stop. Start replaces the HttpServer thread, but only
  * after the old one has ended.
@@ -44,8 +45,8 @@
         void Form1_Load(object sender, EventArgs e)
         {
             Program.Host_Name = ConfigurationManager.AppSettings["Host_Name"];
-            // The resolved address list is kept in Program and picks the socket's bind address
-            // below.
+            // The resolved address list is kept in Program and picks the socket's bind address in
+            // Start_Socket_Server.
             Program.IP_Array_List = Dns.GetHostEntry(Program.Host_Name);
             Program.POrt_Num = ConfigurationManager.AppSettings["Port"];
             // Int32.Parse throws on a missing or non-numeric Server_Source, before Thread_Flag is
@@ -57,26 +58,53 @@
             // Kept so that Start_Button_Click can wait for this thread to end.
             Server_Thread = Start_Thread(new ThreadStart(new HttpServer(Log_Box).Liser));
             Start_Thread(new ThreadStart(Refresh_Hw_Page));
-            Socket Server_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // A socket server that cannot be set up is logged and skipped, so the music page is
+            // still written.
+            Start_Socket_Server();
+            // Runs on the UI thread after the servers have started or been skipped.
+            Write_Music_Page(ConfigurationManager.AppSettings["Music_Dir"]);
+        }
+
+        // Binds the session socket and starts ServerSocketOBJ's loop on it. Returns false, with
+        // the reason in the log box, when there is no IPv4 address or the socket cannot be set up.
+        bool Start_Socket_Server()
+        {
             // Only the first IPv4 address in the list is bound, at Socket_Port; the loop stops
             // there.
+            IPAddress Bind_Address = null;
             for (int i = 0; i < Program.IP_Array_List.AddressList.Length; i++)
             {
                 if (Program.IP_Array_List.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
                 {
-                    Server_Socket.Bind(new IPEndPoint(Program.IP_Array_List.AddressList[i], Int32.Parse(ConfigurationManager.AppSettings["Socket_Port"])));
+                    Bind_Address = Program.IP_Array_List.AddressList[i];
                     break;
                 }
             }
-            // Up to 10 pending connections wait in the backlog.
-            Server_Socket.Listen(10);
+            if (Bind_Address == null)
+            {
+                Invok("No IPv4 address for " + Program.Host_Name + "; socket server not started.");
+                return false;
+            }
+            Socket Server_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                Server_Socket.Bind(new IPEndPoint(Bind_Address, Int32.Parse(ConfigurationManager.AppSettings["Socket_Port"])));
+                // Up to 10 pending connections wait in the backlog.
+                Server_Socket.Listen(10);
+            }
+            catch (System.Exception Ex)
+            {
+                // Closed so a socket that never serves does not keep holding the port.
+                Server_Socket.Close();
+                Invok(Ex.Message);
+                return false;
+            }
             ServerSocketOBJ Socket_Obj = new ServerSocketOBJ();
             // The bound socket goes to ServerSocketOBJ, whose session loop then runs on its own
             // background thread.
             Socket_Obj.Ini_ServerSocketOBJ(Server_Socket, Log_Box);
             Start_Thread(new ThreadStart(Socket_Obj.HTTPSessionThread));
-            // Runs on the UI thread after all servers have started.
-            Write_Music_Page(ConfigurationManager.AppSettings["Music_Dir"]);
+            return true;
         }
 
         // WWWRoot/Music.htm lists the .MP3 files in the folders under Music_Dir.
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// Prepends the message so the newest line is on top. Invoke runs the change on the UI
-        /// thread, since the callers are worker threads. Any exception, as when the form's handle
+        /// thread, since most callers are worker threads; called from the UI thread, as while
+        /// the socket server starts, it runs directly. Any exception, as when the form's handle
         /// is gone while closing, is dropped so the caller's loop goes on.
         /// </summary>
         void Invok(string Message_Str)
